Code that depends on the active environment is only told about general settings changes, and not at all when an unchanged path resolves to a live environment on a later attempt. Let other code subscribe to actual changes of the active environment, without altering existing settings notifications.

UpdateActiveEnvironment clears activeEnvironment and then compares activeEnvironmentPath with the requested path. The only signal at the end is base.OnSettingsChanged, guarded by the changed flag. That flag is set where the stored path differs, so it describes the string that gets saved, not the object the ActiveEnvironment getter hands out. The two can move separately: the object may go from null to a live environment while the path stays the same. Script execution reads ContainerSettings.Instance.ActiveEnvironment directly, so the object is what matters to consumers.

Take the path "Dev" when its store is probably still loading. The first call records "Dev", sets changed and raises the settings notification, with the environment left null. A second call with "Dev" finds CompareOrdinal equal to 0, so changed stays false, and if the environment now resolves nobody hears of it. With the new event, the second call sees a null previous value and a non-null current one, and raises ActiveEnvironmentChanged once. The settings notification stays silent there, as it does today.

I could set changed whenever the object differs, but OnSettingsChanged probably drives auto-save, and a retry that leaves the path alone has nothing new to store. A separate event keeps the two meanings apart and leaves existing subscribers with exactly the notifications they get now. I compare by reference, since a reloaded store may supply a new object under the same path and holders of the old one need to know. The event's backing field is marked NonSerialized so that subscribers are not dragged along if the settings object is serialized.

The old reference has to be captured before the field is cleared, or every successful resolution would look like a change. The event comes after the settings notification, when the path and the object are both settled. Losing the environment counts too, so handlers must accept null. Tests should pin down a retry with an unchanged path raising only the new event, a re-resolution to the same object raising none, and a switch from "Dev" to "Test" raising both in that order.

@@ -30,6 +30,17 @@
 
         #endregion
 
+        #region " Public Events "
+
+        /// <summary>
+        /// Raised when ActiveEnvironment starts returning a different object, or null. This can
+        /// happen without a settings change, when an unchanged path resolves on a later attempt.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ActiveEnvironmentChanged;
+
+        #endregion
+
         #region " Public Properties "
 
         public override string DisplayName
@@ -601,6 +612,8 @@
 
             // Clearing first means a failed resolution leaves ActiveEnvironment null rather than
             // returning a stale object.
+            // The old reference is kept only to detect a change at the end.
+            var previousEnvironment = activeEnvironment;
             activeEnvironment = null;
 
             // Ordinal comparison, so paths differing only by case count as a change.
@@ -662,11 +675,17 @@
                 }
             }
 
-            // At most one change notification is raised per call, however many of the steps
+            // At most one settings notification is raised here per call, however many of the steps
             // changed something.
             if (changed)
             {
                 base.OnSettingsChanged();
+            }
+
+            // Compared by reference, because a reloaded store can hold a new object for the path.
+            if (!ReferenceEquals(previousEnvironment, activeEnvironment))
+            {
+                ActiveEnvironmentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
